The level-ending flow in this timer reschedules the mission-complete screen on every GUI pass once the target is met. Because the success screen pins the clock to 1, that rescheduling never stops, so the mission-complete screen keeps returning underneath the next-objective screen. The continue button there can also be pressed repeatedly, and saved progress and the camera switch are re-applied on every pass. The end of the level should be decided once. Success, failure and the objective screen should each be entered a single time and never reappear once left. After continue is pressed, it should not be offered again while the next level loads.

Today the end of the level is decided inside OnGUI, by reading raw conditions on every GUI pass. The first block checks `Status5.died == 4 && myTimer > 0` and calls `Invoke ("showMissionComplete", 2)` every time it holds. OnGUI runs at least twice a frame, once for layout and once for repaint. So during the two-second wait dozens of calls pile up, and each one later sets `next = true`. Once `next` is true, the success block pins `myTimer` to 1, which keeps `myTimer > 0` true forever, so the queuing never stops. The comment above that block already admits this: "Because the success screen pins myTimer to 1, the condition keeps holding."

That runaway schedule collides with the next-objective screen. Pressing the next button sets `level_second`, and the `level_second` block clears `next` each pass. But a steady stream of earlier calls keeps landing and setting `next` back to true. So on every frame the mission-complete textures and buttons are drawn first, and the objective screen is drawn over them. Both screens put their first button at the same rectangle, and the button drawn earlier sees the mouse event first. The continue click is therefore probably swallowed by the hidden next button underneath. Only `Status5.died = 0` in the continue handler would stop the queuing, and that handler may never run.

There are smaller symptoms of the same cause. `PlayerPrefs.SetInt("Level2Completed", 1)`, `MissionComplete_bool = true`, and the camera and player toggles run on every pass of the success screen, not once. The fail block does the same with `PlayerPrefs.SetInt("GameOver", 0)` and `Score.canPause = false`. Separately, the continue button stays on screen after it is clicked, and each further click queues another `Invoke("load", 2)`.

The root problem is that the screen shown is a function of raw values that keep changing, and the code pins those values to freeze them. I want one private state that only moves forward: Playing, Completing (the two-second wait), MissionComplete, NextObjective, Loading and GameOver. Each screen draws only when the state names it. The work of entering a screen runs exactly once, at the transition.

The code suggests another way: keep the bools and add a flag such as "already scheduled" around the Invoke, or call CancelInvoke when `level_second` is set. That would stop the flood of calls. It would still leave two overlapping booleans, `next` and `level_second`, that can both be true, the per-pass PlayerPrefs writes, and the repeatable continue button. Each of those would need its own flag. A single enum covers all of them with one rule, and the order of screens can be read from one declaration.

The transitions move from OnGUI into Update, after the countdown. Deciding in Update means the decision is made once per frame, not once per GUI event. While the state is Playing, `Status5.died == 4 && myTimer > 0` moves it to Completing and schedules `showMissionComplete` exactly once. Otherwise, `myTimer <= 0 && Status5.died != 4` calls a new private `levelFailed`, which does the fail screen's one-time work and sets GameOver. These are the same two conditions as today, so a level that runs out with `died` not at 4 still fails. If the target is met with time left, it still succeeds after two seconds. The odd case where `died` is 4 exactly as the clock reaches zero still shows neither screen, as it does now. I keep that out of scope.

The countdown keeps its pause and positive-time checks and now also requires Playing or Completing. The clock keeps running during the two-second wait, as it does today. Once a screen is up, the clock stops. So setting `myTimer = 1` once, when the success screen opens, is enough to hold it at 1, and the label now reads "00:01:00" on the success and objective screens, not the just-under-one-second value the countdown left there before. Other scripts may read the public static `myTimer`, so I keep the values it takes: 1 after success and 0 after failure. `levelFailed` sets 0 in Update, before the formatting, so the label shows "00:00:00" and not a slightly negative leftover.

`showMissionComplete` takes over the one-time success work: saving `Level2Completed`, `MissionComplete_bool`, pinning the clock, and switching camera and player. It also sets `next = true`. It begins by returning unless the state is Completing. Only one call is ever scheduled now, but the guard makes the function safe to arrive late. The success block in OnGUI keeps only its drawing and buttons.

The next button on the success screen moves the state to NextObjective. It also clears `next` and sets `level_second`. Those two public fields are no longer read for control, but I keep writing them so anything that inspects them sees the same values as before. The objective block draws in NextObjective and in Loading. Its continue button is created only in NextObjective, and clicking it sets `Status5.died = 0`, moves to Loading, and invokes `load` once. After that the objective art stays up while the scene loads, but continue is gone and the menu button remains. The comment saying `load` is called by name stays true.

The fail block now draws whenever the state is GameOver. Its restart and menu buttons are unchanged, so `levelRestart` and the reload behave as before. Score also sets `TimerClass1.levelRestart`, and that field is untouched. `Score.canPause = false` is now set once, not on every pass. If Score ever turns pausing back on while the fail screen is up, it would stay on. That probably does not happen, but it still has to be checked.

Two examples. Suppose `Status5.died` becomes 4 with `myTimer` at 30.5. Today, OnGUI queues a call on every pass. After two seconds `next` turns true, the clock is pinned at 1, and the queue keeps growing. After the next button is pressed, the success screen keeps coming back under the objective. With the new lines, Update moves to Completing on the first frame and schedules one call. About two seconds later the state is MissionComplete with `myTimer` at 1, and after the next button it is NextObjective with nothing left to bring the success screen back. Now suppose the clock runs out with `died` at 2. Today, the fail screen's prefs write and camera switch repeat on every pass. With the new lines, `levelFailed` runs once on that frame, and OnGUI only draws.

Several comments become false and are rewritten. The comment about the invoke being queued on every pass goes away with the block. The one saying `next` is cleared by the objective screen now describes when the success screen is drawn. The fail-screen comment now explains that failure is reached only from Playing. The class summary gains a sentence about the forward-only state.

A test should pin down a few things. Meeting the target with time left produces exactly one `showMissionComplete` call and one write of `Level2Completed`. After the next button is pressed, `next` never turns true again. Clicking continue twice produces a single `load` call. Running out of time with `died` below 4 enters GameOver once, with `myTimer` at 0 and `GameOver_bool` true. `Start` resetting the state to Playing should also be covered.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Level countdown of 65 seconds. Success goes through showMissionComplete rather than straight
 /// from Status5.died, so the mission-complete screen appears 2 seconds after the target is met.
+/// The end of the level is tracked as one state that only moves forward, so each screen is
+/// entered once and its one-time work (saved progress, camera switch) happens once.
 /// </summary>
 public class TimerClass1 : MonoBehaviour {
 	public static bool levelRestart;
@@ -34,6 +36,10 @@
 	public bool next;
 	public static bool MissionComplete_bool;
 	public static bool GameOver_bool;
+
+	// Where the level is in its ending; it only ever moves forward.
+	private enum LevelState { Playing, Completing, MissionComplete, NextObjective, Loading, GameOver }
+	private LevelState state;
 	
 	// Use this for initialization
 	void Start () {		//Puts all values on default
@@ -47,12 +53,24 @@
 		myTimer = 65;		//The timer starts at 65 seconds (you can change the time here)
 		MissionComplete_bool = false;
 		GameOver_bool = false;
+		state = LevelState.Playing;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (Score.isPausee == false && myTimer > 0) {
+		// The clock runs until a screen is up; the 2-second wait before success still counts.
+		bool running = state == LevelState.Playing || state == LevelState.Completing;
+		if (Score.isPausee == false && myTimer > 0 && running) {
 			myTimer -= Time.deltaTime;		//The count down itself, the script removes the time from the total time
+		}
+		// The end of the level is decided once, here, instead of on every GUI pass.
+		if (state == LevelState.Playing) {
+			if (Status5.died == 4 && myTimer > 0) {
+				state = LevelState.Completing;
+				Invoke ("showMissionComplete", 2);
+			} else if (myTimer <= 0 && Status5.died != 4) {
+				levelFailed ();
+			}
 		}
 		isInMyTimer = true;
 		// At the starting 65 seconds this gives minutes 1, seconds 5 and fraction 0, shown as
@@ -82,39 +100,24 @@
 
 		GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
 
-		// Queued again on every GUI pass while this holds, and the first call lands 2 seconds
-		// later and sets next. Because the success screen pins myTimer to 1, the condition keeps
-		// holding.
-		if (Status5.died == 4 && myTimer > 0) {
-			Invoke ("showMissionComplete", 2);
-		}
-
-		// next is set only by showMissionComplete, and cleared by Start and by the next-objective
-		// screen.
-		if (next) {
-			PlayerPrefs.SetInt("Level2Completed", 1);
-			MissionComplete_bool = true;
-			myTimer = 1;
-			cam.SetActive(true);
-			player.SetActive(false);
+		// Drawn from the moment showMissionComplete runs until the next button is pressed; the
+		// one-time work of reaching this screen is done in showMissionComplete itself.
+		if (state == LevelState.MissionComplete) {
 			GUI.DrawTexture(new Rect(Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), missioncomplete);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f, Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.13f), missioncomplete1);
 		
 			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[11] )){
+				state = LevelState.NextObjective;
+				next = false;
 				level_second = true;
 			}
 			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[9] )){
 				Application.LoadLevel(0);
 			}
 		}
-		// Once Status5.died reaches 4, running out of time no longer shows the fail screen.
-		if (myTimer <=0 && Status5.died != 4) {
-			Score.canPause = false;
-			PlayerPrefs.SetInt("GameOver", 0);
-			GameOver_bool = true;
-			myTimer = 0;
-			cam.SetActive(true);
-			player.SetActive(false);
+		// GameOver is entered only from Playing, so once Status5.died reaches 4 running out of
+		// time no longer shows the fail screen.
+		if (state == LevelState.GameOver) {
 			GUI.DrawTexture(new Rect(Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), levelfail);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f, Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.10f), levelfail1);
 			
@@ -126,13 +129,14 @@
 				Application.LoadLevel(0);
 			}
 		}
-		if (level_second) {
-			next =false;
-			myTimer = 1;
+		// The objective stays on screen while the next level loads.
+		if (state == LevelState.NextObjective || state == LevelState.Loading) {
 			GUI.DrawTexture(new Rect(Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), objective_level2);
 			GUI.DrawTexture(new Rect(Screen.width*0.33f, Screen.height*0.40f, Screen.width*0.3f, Screen.height*0.04f), objective2);
-			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[1] )){
+			// Offered once: after the click the level is loading and only the menu button remains.
+			if(state == LevelState.NextObjective && GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[1] )){
 				Status5.died = 0;
+				state = LevelState.Loading;
 				// "load" is called by name 2 seconds after the click, so renaming it breaks this
 				// button.
 				Invoke("load", 2);
@@ -155,7 +159,26 @@
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	void showMissionComplete (){
+		// A call that arrives after the state has moved on changes nothing.
+		if (state != LevelState.Completing) {
+			return;
+		}
+		state = LevelState.MissionComplete;
 		next = true;
+		PlayerPrefs.SetInt("Level2Completed", 1);
+		MissionComplete_bool = true;
+		myTimer = 1;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+	void levelFailed (){
+		state = LevelState.GameOver;
+		Score.canPause = false;
+		PlayerPrefs.SetInt("GameOver", 0);
+		GameOver_bool = true;
+		myTimer = 0;
+		cam.SetActive(true);
+		player.SetActive(false);
 	}
 	void Load(){
 		// Only chooses the large Android activity indicator style; nothing here starts an
